When the settings dialog refuses to close, it shows the same general warning whichever field is wrong, and it stops at the first problem. The user has to guess from the focus what is expected, and with several mistakes meets them one press at a time. Show a mark with a short Russian explanation beside every field that fails, all after a single press of OK, with one warning and the focus on the first bad field. A field's mark should go away once that field is edited. What counts as valid must not change.

The OK handler makes three checks in order: log size, password pair, IP address. Each failing branch shows the same message box, with CultureStrings.SettingsIncorrect as its text, puts the focus somewhere, sets DialogResult to None and returns. The user therefore learns that something is incorrect, but the only hint about what is where the caret lands. Nothing says that the log size has to fit a byte or that the two passwords differ.

The early return is the second half of the problem. A mistake in the address stays hidden for as long as the log size is wrong, because the address check is never reached. The user corrects one field, presses OK, gets an identical warning, and may well think the correction did not help. Both halves have one cause: the handler has no means of attaching a reason to a field, only a shared message and the focus.

Windows Forms already has a component for this, ErrorProvider, which draws a small icon beside a control and shows the reason as a tooltip. I prefer it to three different message box texts. Those would explain one failure each, but they vanish when dismissed and still say nothing about the other fields. One long message listing every failure is possible too, yet the user would have to remember it while typing. A mark that stays next to the field needs no remembering.

I attach each icon to the field's caption, not to its text box. The provider puts the icon to the right of the control it is given, and a text box in a dialog this compact probably runs close to the right edge, where an icon could be cut off. A caption is short and should leave space after it. The placement is still worth a look on screen. The mapping from input to caption lives in one small method, so the handler keeps speaking in terms of inputs.

The handler now begins by clearing all marks and then runs all three checks on every press. A local variable, firstInvalid, remembers the earliest bad input. Only after the last check does it decide: if something failed, it shows the existing warning once, focuses that input, selects its text, sets DialogResult to None and returns. Otherwise it falls through to the assignment of DialogResult.OK. The order of the checks still decides where the focus goes, as it does today.

The password branch needs care. Today a mismatch empties both password boxes, which is reasonable because the typed characters are masked. If I emptied them whenever they mismatch, a wrong log size on the same press would move the focus away from the emptied boxes. The user could fix the log size, press OK again, and have the dialog accept an empty new password, which the check skips. The intended password change would be lost without much notice.

So the pair is emptied only when it is the first failure, which is exactly when the present code empties it. When the log size also fails, the mismatched text stays, the mark is shown, and the next press checks the pair again. The mismatch cannot slip through just because another field was wrong at the same time. Once the pair is the first failure and has been emptied, leaving it empty passes the check, just as it does now.

There is an ordering trap here as well. I want a mark to disappear when its field is edited, so the four text boxes share a TextChanged handler that removes the mark. Emptying the password boxes from code raises the same event. If the mark were set first, the clearing would remove it at once. The branch therefore empties the boxes and only then sets the mark. As a side effect, they are emptied just before the warning appears instead of just after it is dismissed.

Take a log size of "300", passwords "Abc" and "abc", and an empty address. At present the first press fails byte.TryParse, warns and focuses the log size, and the other two mistakes go unmentioned. With the log size corrected, the second press warns about the passwords in the same words and empties them. Only a third press reaches the address. That is three identical warnings for three different causes.

With the change, the first press marks all three captions, shows one warning and focuses the log size with "300" selected. Typing "20" removes that mark at once, while the other two remain. If the user presses OK again without touching anything else, the log size passes, the pair is now the first failure, both boxes are emptied, the focus moves to edtNewPassword, and the address is marked again. One round of reading the marks is enough to fix everything before that second press.

The acceptance rules stay literally as they are: the trimmed log size has to parse as a byte, an empty new password skips the comparison, the comparison is case-sensitive, and an empty address is refused before StringHelper.ValidateIP4 runs. Any input accepted before is accepted now, and any input refused before is refused now. The main form opens the dialog with ShowSettings(this, applicationSettings), and that call needs no change.

The explanations are Russian literals in the handler. The warning comes from CultureStrings, and that would be the better home if the program is ever translated further, but it would mean touching another file for three short sentences. The log size text gives the range 0 to 255, which follows directly from the byte parse. For the address I say only that a correct IPv4 address is needed, because the exact rules belong to ValidateIP4 and still have to be checked before promising more.

The provider should be released with the form, so I create it in the components container, which Dispose already disposes when it is not null. The comment there says that InitializeComponent never assigns the field, and the constructor now does, so I rewrite it. The setup goes into the constructor right after InitializeComponent, because that method belongs to the form designer. I also turn blinking off: the marks are cleared and set again on each press, and repeated flashing would only distract.

A test should pin down the combinations more than the single failures. The three-mistake case should give one warning, three marks, focus on the log size, and untouched password text. A lone password mismatch should empty both boxes and still leave its mark in place, which catches the ordering trap. Editing either password box should remove that mark, and editing the address should remove only its own. Finally, a press with everything valid should leave no marks and set DialogResult to OK.

@@ -4,7 +4,8 @@
  * open it, because the constructor is private. It copies the settings into the controls, shows the
  * form, and writes the values back and saves them only if the dialog returns OK. btnOk_Click
  * checks the inputs and allows OK only when they all pass, so the conversions in ShowSettings work
- * on values that have already been checked.
+ * on values that have already been checked. When some inputs fail, a mark with the reason appears
+ * beside the caption of each of them and stays there until the input is edited or checked again.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,10 @@
         private Label lblIPPort;
         private TextBox edtIPAddress;
         private Label lblIPAddress;
+        /// <summary>
+        /// Отметки об ошибках рядом с подписями полей ввода.
+        /// </summary>
+        private ErrorProvider errorProvider;
         /// <summary>
         /// Массив цифровых клавиш и бэкспейса.
         /// </summary>
@@ -98,6 +103,16 @@
         private SettingsForm()
         {
             InitializeComponent();
+            // InitializeComponent belongs to the form designer, so the marks are set up here. The
+            // container disposes errorProvider together with the form.
+            components = new System.ComponentModel.Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Editing a field removes its mark.
+            edtLogFileSize.TextChanged += new EventHandler(edtInput_TextChanged);
+            edtNewPassword.TextChanged += new EventHandler(edtInput_TextChanged);
+            edtNewPasswordConfirmation.TextChanged += new EventHandler(edtInput_TextChanged);
+            edtIPAddress.TextChanged += new EventHandler(edtInput_TextChanged);
         }
 
         #endregion
@@ -125,39 +140,48 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The checks run in field order: log size, then password pair, then IP address. The
-            // first failure warns the user, focuses the bad field and keeps the dialog open.
+            // The checks run in field order: log size, then password pair, then IP address. All of
+            // them run on every press, so each bad field gets its mark at once. The first bad one
+            // receives the focus.
+            errorProvider.Clear();
+            TextBox firstInvalid = null;
             byte logFileSize;
             if(!byte.TryParse(edtLogFileSize.Text.Trim(), out logFileSize))
             {
-                MessageBox.Show(this, CultureStrings.SettingsIncorrect, CultureStrings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                edtLogFileSize.Focus();
-                edtLogFileSize.SelectAll();
-                // The OK button carries no DialogResult (Mono would close the dialog before this
-                // handler runs): the form closes only where the handler sets OK below.
-                this.DialogResult = DialogResult.None;
-                return;
+                SetErrorMark(edtLogFileSize, "Введите целое число от 0 до 255.");
+                firstInvalid = edtLogFileSize;
             }
             // The comparison is case-sensitive: "Abc" against "abc" fails. An empty new password
             // skips this check.
             if(!string.IsNullOrEmpty(edtNewPassword.Text.Trim()) &&
                string.Compare(edtNewPassword.Text.Trim(), edtNewPasswordConfirmation.Text.Trim(), false) != 0)
             {
-                MessageBox.Show(this, CultureStrings.SettingsIncorrect, CultureStrings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Both fields are cleared, because the password characters hide which one was
-                // mistyped.
-                edtNewPassword.Text = string.Empty;
-                edtNewPasswordConfirmation.Text = string.Empty;
-                edtNewPassword.Focus();
-                this.DialogResult = DialogResult.None;
-                return;
+                // mistyped. If an earlier field is wrong too, the focus goes there and the text
+                // stays, so that the next press of OK does not take the pair for an empty one.
+                if(firstInvalid == null)
+                {
+                    edtNewPassword.Text = string.Empty;
+                    edtNewPasswordConfirmation.Text = string.Empty;
+                    firstInvalid = edtNewPassword;
+                }
+                // Set after the clearing, because TextChanged removes the mark.
+                SetErrorMark(edtNewPassword, "Пароль и подтверждение не совпадают.");
             }
             // An empty address is rejected before StringHelper.ValidateIP4 is called.
             if(string.IsNullOrEmpty(edtIPAddress.Text.Trim()) || !StringHelper.ValidateIP4(edtIPAddress.Text.Trim()))
             {
+                SetErrorMark(edtIPAddress, "Укажите правильный адрес IPv4.");
+                if(firstInvalid == null)
+                    firstInvalid = edtIPAddress;
+            }
+            if(firstInvalid != null)
+            {
                 MessageBox.Show(this, CultureStrings.SettingsIncorrect, CultureStrings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                edtIPAddress.Focus();
-                edtIPAddress.SelectAll();
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                // The OK button carries no DialogResult (Mono would close the dialog before this
+                // handler runs): the form closes only where the handler sets OK below.
                 this.DialogResult = DialogResult.None;
                 return;
             }
@@ -181,12 +205,40 @@
         }
 
         /// <summary>
+        /// Изменился текст в поле ввода: отметка об ошибке этого поля снимается.
+        /// </summary>
+        private void edtInput_TextChanged(object sender, EventArgs e)
+        {
+            SetErrorMark((TextBox)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Показать или снять отметку об ошибке рядом с подписью поля ввода.
+        /// </summary>
+        /// <param name="input">Поле ввода.</param>
+        /// <param name="text">Пояснение к ошибке; пустая строка снимает отметку.</param>
+        private void SetErrorMark(TextBox input, string text)
+        {
+            // The icon is drawn to the right of the caption, where there is more room than to the
+            // right of the input itself.
+            Label caption;
+            if(input == edtLogFileSize)
+                caption = lblLogFileSize;
+            else if(input == edtIPAddress)
+                caption = lblIPAddress;
+            else
+                // The two password fields are checked as a pair and share one mark.
+                caption = lblNewPassword;
+            errorProvider.SetError(caption, text);
+        }
+
+        /// <summary>
         /// Очистка используемых ресурсов
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so the null check keeps this call from
-            // failing.
+            // components holds errorProvider. The constructor assigns it only after
+            // InitializeComponent, so it is still null if that method fails.
             if(disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
